Call looks a ShaderUtil method up by name alone. When several static methods share a name, only the last one reflection returns can be reached, so arguments meant for any other overload fail with a parameter count or argument type error, even though a fitting method exists. Which overload survives depends on reflection order, not on anything the caller controls.

Call should reach the overload that fits the arguments it is given. Calls that work today must keep running the same method, and calls that no overload clearly fits must keep failing as they do now.

The static constructor walks every public and non-public static method of ShaderUtil and stores each one with methods[ method.Name ] = method. A second method with the same name overwrites the first, and the comment there admits it. Call then takes whatever is left under the name and invokes it with the caller's parameters, without looking at whether they suit that method.

The cause is therefore in two places. The cache discards information while it is being built, and Call has nothing to choose from afterwards. Changing only Call cannot help, because the other overloads are already gone by the time it runs. Both the collection and the lookup have to change.

Take a ShaderUtil with Count( Shader ) and Count( Shader, int ), with the two-parameter one returned last. Today Call< int >( "Count", shader ) finds the two-parameter method and Invoke throws TargetParameterCountException. With the new lookup, the method in methods is seen not to take one argument, Count( Shader ) is the only other overload that does, and it runs. If reflection returns the two in the opposite order, the call works today and picks the same method afterwards. The result stops depending on the order.

The obvious way to store overloads is to turn methods into a dictionary of lists. I don't want that, because methods is a public field and other editor code may read or index it as a map from name to a single MethodInfo. I leave its type and contents alone and keep the complete set in a second, private dictionary called overloads, filled in the same loop. The cost is one more small dictionary, which is cheaper than breaking a public member.

The next question is which overload wins when several could run. A textbook best-match rule would be tidy, but it could redirect a call that works today. I give the method in methods first refusal: if Invoke can pass it the arguments, it is used, exactly as now. Only when it cannot do I look at the others. That confines the new behaviour to calls that fail at present.

That first check has to be as generous as Invoke itself, or it would reject a working call. Invoke widens numbers, so with Scale( int ) and Scale( long ), the latter returned last, passing a boxed 3 runs Scale( long ) today. A plain IsInstanceOfType test would say an int is not a long and switch to Scale( int ). So the check on the current method also allows widening. The TypeCode order makes this compact: from Char to Double, every widening goes upwards or stays level, and the one exception to rule out is a signed source with an unsigned target. Type.GetTypeCode reports an enum as its underlying number, so an enum and its number are treated as interchangeable too.

The reverse case should switch. With Read( float ) and Read( int ), the int version last, passing 0.5f makes Invoke throw ArgumentException today. Single comes after Int32 in TypeCode, so the widening test says no, the current method is refused, and Read( float ) takes the value as it stands. For these alternatives I allow no widening at all. Nothing depends on them yet, so an overload should be picked because it really takes the value, not because the value can be bent to fit.

More than one alternative may still fit, for example when an argument is null or when one parameter type is a base of another. I could rank them by how specific they are, but that grows into a copy of the compiler's overload rules. Picking the first would bring back the dependence on reflection order that I'm trying to remove. So an alternative is used only if it is the single match. Otherwise the method in methods is returned, and Invoke raises the same kind of error it raises now.

Null needs some care. Invoke accepts null for any parameter and passes the default value for value types, so null counts as acceptable everywhere. By-reference parameters report a by-ref type that no value is an instance of, so I compare with the element type instead. A null parameters array means no arguments to Invoke, so the count has to treat it as zero. An open generic method can never be invoked directly, so it is never considered a fit.

Failures for unknown names stay put. The lookup reads methods[ name ] before anything else, so a missing name, or a ShaderUtil that was never found, still gives KeyNotFoundException. The private dictionary is read with TryGetValue, because methods is public and could hold a name that someone added from outside. Such an entry, like any name with a single method, is invoked directly without inspecting its parameters. The cast to T is untouched, so the requirement that T match the return type still applies to whichever overload is chosen.

Three comments become wrong or incomplete and have to follow. The header says Call works by name, the constructor speaks of one dictionary staying empty, and the loop says only the last overload is kept. The last of these is still true of methods, but no longer of the class as a whole. An exception-driven alternative, trying Invoke and moving on after a mismatch, would need fewer comments and less code, but it would make ordinary overload choice run on caught exceptions, which is unpleasant under a debugger and hides real errors.

A test should pin down the choice with a small set of overloads differing in count and in type: a wrong-count call reaching the right method, a float not ending up at an int overload, and an int still going to the long overload when that is the one in methods. It should also cover two equally fitting alternatives failing as today, an unknown name giving KeyNotFoundException, and a null array reaching a parameterless overload. Since the class binds to the first ShaderUtil it finds, such a test probably has to fill the two dictionaries itself.

@@ -2,7 +2,8 @@
  * Editor extension methods that read and write a Material's shader properties by index, through
  * reflection on a type named ShaderUtil. The static constructor finds the first assembly
  * containing a type with that name and caches all of its static methods by method name. Call
- * invokes a cached method by name. The count, type and name helpers call it with the material's
+ * invokes a cached method by name, choosing between overloads by the arguments it is given. The
+ * count, type and name helpers call it with the material's
  * shader. GetProperty and SetProperty first resolve the property's name and type, then use the
  * Material getter or setter that matches the type.
  */
@@ -19,18 +20,25 @@
 	static ShaderUtilInterface()
 	{
 		methods = new Dictionary< string, MethodInfo >();
+		overloads = new Dictionary< string, List<MethodInfo> >();
 		// Matching is by simple type name in any namespace, taking the first assembly in load
 		// order that has one.
 		var utilSource = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault( a => Helper.GetLoadableTypes( a ).Any( t => t.Name == "ShaderUtil" ) );
-		// If no assembly matches, the dictionary stays empty and every Call throws
+		// If no assembly matches, both dictionaries stay empty and every Call throws
 		// KeyNotFoundException.
 		if ( utilSource != null )
 		{
 			var shaderUtil = Helper.GetLoadableTypes( utilSource ).FirstOrDefault( t => t.Name == "ShaderUtil" );
 			foreach( var method in shaderUtil.GetMethods( BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static ) )
 			{
-				// Overloads share a name, so only the last one GetMethods returns is kept.
+				// Overloads share a name, so methods keeps only the last one GetMethods returns,
+				// while overloads keeps them all.
 				methods[ method.Name ] = method;
+				if ( !overloads.ContainsKey( method.Name ) )
+				{
+					overloads[ method.Name ] = new List<MethodInfo>();
+				}
+				overloads[ method.Name ].Add( method );
 			}
 		}
 	}
@@ -117,9 +125,79 @@
 	public static T Call<T>( string name, params object[] parameters )
 	{
 		// T must match the invoked method's return type exactly, because the cast unboxes.
-		return ( T ) methods[ name ].Invoke( null, parameters );
-	}
-
-	
+		return ( T ) SelectMethod( name, parameters ).Invoke( null, parameters );
+	}
+
+	
+	/// <summary>
+	/// The method in methods wins whenever Invoke can pass it the parameters. Otherwise another
+	/// overload is used if it is the only one that takes them as they are. Failing that, the method
+	/// in methods is returned and Invoke reports the mismatch.
+	/// </summary>
+	private static MethodInfo SelectMethod( string name, object[] parameters )
+	{
+		var method = methods[ name ];
+		List<MethodInfo> candidates;
+		if ( !overloads.TryGetValue( name, out candidates ) || candidates.Count < 2 || Accepts( method, parameters, true ) )
+		{
+			return method;
+		}
+
+		var matches = candidates.Where( m => Accepts( m, parameters, false ) ).ToList();
+		return matches.Count == 1 ? matches[ 0 ] : method;
+	}
+
+
+	private static bool Accepts( MethodInfo method, object[] parameters, bool allowWidening )
+	{
+		var expected = method.GetParameters();
+		// Invoke treats a null array as no arguments.
+		int count = parameters == null ? 0 : parameters.Length;
+		if ( method.ContainsGenericParameters || expected.Length != count )
+		{
+			return false;
+		}
+
+		for( int i = 0; i < count; ++i )
+		{
+			var type = expected[ i ].ParameterType;
+			if ( type.IsByRef )
+			{
+				type = type.GetElementType();
+			}
+			// Invoke passes null as the default value, even for value types.
+			if ( parameters[ i ] == null || type.IsInstanceOfType( parameters[ i ] ) )
+			{
+				continue;
+			}
+			if ( !allowWidening || !CanWiden( parameters[ i ].GetType(), type ) )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+
+	private static bool CanWiden( Type from, Type to )
+	{
+		// An enum has the type code of its underlying number.
+		var source = Type.GetTypeCode( from );
+		var target = Type.GetTypeCode( to );
+		// From Char to Double, every widening goes up in TypeCode order or stays level.
+		if ( source < TypeCode.Char || target > TypeCode.Double || target < source )
+		{
+			return false;
+		}
+		// The exception is that a signed number never widens to an unsigned one.
+		bool fromSigned = new[] { TypeCode.SByte, TypeCode.Int16, TypeCode.Int32, TypeCode.Int64 }.Contains( source );
+		bool toUnsigned = new[] { TypeCode.Byte, TypeCode.UInt16, TypeCode.UInt32, TypeCode.UInt64 }.Contains( target );
+		return !( fromSigned && toUnsigned );
+	}
+
+
 	public static Dictionary< string, MethodInfo > methods;
+
+	// Every static method of ShaderUtil, grouped by name.
+	private static Dictionary< string, List<MethodInfo> > overloads;
 }
